A status collection run has no overall limit and cannot be stopped. PowerShell has its own 90-second cap, but the service, admin and backup queries that follow always run, however long the run has already taken. A caller that is shutting down has no way to end a run.

Wanted: a whole-run time budget after which no further source is started, with the skipped sources reported as missing like failed ones. Also wanted: optional cancellation that ends the run without returning a half-filled report. Existing callers must keep working unchanged.

Today `Sammeln` takes the start time from `mono`, then queries PowerShell, the AppLocker service, the admin SIDs, the AdGuard service and the backup source one after another through the local `Erheben` wrapper. Only the first of those calls gets a limit, `PowerShellFrist`, and that limit binds only the PowerShell call. The others take as long as they take. Nothing checks how much time has already passed. At the end the measured duration is clamped to 600000 ms for the report, which shows the code expects runs that can get that long, yet nothing stops them from getting there.

There is also no way to stop a run from outside. The method takes no token, and the wrapper's catch filter catches everything but `OutOfMemoryException`. So even a cancellation thrown by a source would be turned into a null value and a line in `fehler`, and the run would go on to the next source. A host that wants to shut down has to wait for the whole sequence and then gets a report it no longer wants.

I want two things. The first is a whole-run budget, `Gesamtfrist`, fixed at five minutes. That leaves the 90 s of PowerShell plenty of room and still bounds a run with a hanging service or admin query. The second is an optional `CancellationToken abbruch = default` as the last parameter of `Sammeln`. Because it has a default, the existing call from the probe CLI compiles as it is and behaves as it does today. A default token never fires, and the budget only matters for runs longer than five minutes.

The natural place for both checks is `Erheben`, because every source except the machine name already passes through it. Before a source starts, the wrapper first calls `abbruch.ThrowIfCancellationRequested()`. That call sits outside the try, so it propagates. Then it asks how much budget is left. If nothing is left, it adds the source name to `fehler` and returns null without calling the source. The consequences for the report are the same as a failure: a skipped AppLocker service query leaves `dienst` null, a skipped admin query leaves `konten` null, and so on. All the code after `Erheben` already handles those nulls.

I reuse the existing source names instead of inventing a separate "timed out" error name. Those names already pass `SchutzPruefung.QuelleGueltig`, and a new name probably would not without changing the validation and the format, which I do not want to touch. For a reader of the report a skipped source and a failed one mean the same thing: this part is missing.

The remaining budget comes from a small local `Verbleibend`. It computes `Gesamtfrist - (mono() - start)` and clamps it at `TimeSpan.Zero`, so the skip test is a plain equality with zero. I measure with `mono`, as the duration already is, and never with `uhr`. A wall-clock jump must not eat or extend the budget.

The PowerShell call then receives the smaller of `PowerShellFrist` and what is left, via `TimeSpan.FromTicks(Math.Min(...))`. Since PowerShell is the first source, the remainder is about five minutes at that point. So `q.PowerShell` still gets exactly 90 s as today. The clamp matters only if the order ever changes, and then the budget still holds for PowerShell, the one source that accepts a limit. The other sources take no timeout, so a call that is already running cannot be cut short. The budget only keeps new sources from starting. I say so in the constant's summary and in the comment above the duration clamp, because that comment would otherwise suggest the budget caps `dauer`.

Cancellation from inside a source needs a second catch clause ahead of the general one: `catch (OperationCanceledException) when (abbruch.IsCancellationRequested) { throw; }`. An `OperationCanceledException` that a source throws for its own reasons, while the token is not triggered, still falls through to the general clause and counts as a failure as before. Only a real cancellation of our token ends the run. Because of the filter, catch order is fine: when the filter is false, the next clause is tried.

One gap remains: cancellation that arrives while the last source, `sicherung`, is running. No later `Erheben` call would notice it, and the method would return a full report despite the request. So I add one more `ThrowIfCancellationRequested()` right after the backup query. The machine name and report assembly after it are cheap property reads and object construction, and a check there is enough. I also document the parameter on `Sammeln`. A run ends either with a complete report or with `OperationCanceledException`, never with a half report caused by cancellation.

A first example. `mono` reads 0 at the start. PowerShell gets 90 s and returns at 92 s. The AppLocker service query runs from 92 s to 93 s, and the admin query hangs until 323 s. Today the AdGuard service and the backup source are still queried after that, and `dauer` grows by however long they take. With the change, the check before `adguard-dienst` sees 300 − 323 s, clamped to zero. Both remaining sources are skipped, `fehler` gets "adguard-dienst" and "sicherung" in that order, `adguard` and `sicherung` stay null in the report, and `dauer` is 323000.

A second example. The token fires while the AppLocker service query is running. That query finishes normally, and the check at the start of the admin query throws `OperationCanceledException` out of `Sammeln`. Today there is no token, and the same run would query all five sources.

Edge cases. `Distinct` already removes duplicates, so a skipped name cannot appear twice. PowerShell's own error names are only added when PowerShell returned, which is unchanged. The AppLocker fallback still builds an entry from the service state alone if PowerShell failed but the service query ran, and stays null if both are missing. `mono` is now called more often: once per source, once more inside the PowerShell lambda, plus start and end. Test doubles that hand out scripted values in sequence will probably have to be checked for that.

Tests should pin down the following. With a default token and a clock that stays within budget, the report equals today's report, and `q.PowerShell` receives 90 s. With a stepped clock that passes five minutes after the admin query, the last two sources are never invoked and show up in `fehler`. With a token cancelled before the call, `Sammeln` throws and no source is called. With a source that throws `OperationCanceledException` while the token is untriggered, the source is counted as failed and the run continues. With the token triggered during `sicherung`, the method throws instead of returning.

@@ -1,15 +1,18 @@
 /*
  * Builds one protection status report from the host sources passed in as the ISchutzQuellen
  * argument. Sammeln queries each source once, in a fixed order, through a local wrapper. That
- * wrapper turns a failure into a null value and adds the source name to a shared error list. The
- * PowerShell result feeds AppLocker parsing and adds its own error names to that list. The list is
- * filtered and capped at the end.
+ * wrapper turns a failure into a null value and adds the source name to a shared error list. It
+ * also enforces an overall time budget: once that is used up, later sources are not started and
+ * are listed as errors too. An optional cancellation token is checked before each source and ends
+ * the run with an exception. The PowerShell result feeds AppLocker parsing and adds its own error
+ * names to that list. The list is filtered and capped at the end.
  */
 namespace FenvaRix;
 
 /// <summary>
 /// Erhebt den <c>visinvision.schutzstatus</c>-Bericht über die Host-Lage. Jede Teil-Erhebung steht
-/// in ihrem eigenen try; was fehlt, landet in <c>fehler</c>.
+/// in ihrem eigenen try; was fehlt, landet in <c>fehler</c>. Ist die <see cref="Gesamtfrist"/>
+/// verbraucht, werden die übrigen Quellen nicht mehr befragt und ebenfalls in <c>fehler</c> vermerkt.
 /// </summary>
 public static class SchutzSammler
 {
@@ -20,27 +23,64 @@
     /// <summary>Obergrenze für EINEN powershell-Aufruf.</summary>
     public static readonly TimeSpan PowerShellFrist = TimeSpan.FromSeconds(90);
 
+    /// <summary>
+    /// Zeitbudget für einen ganzen Lauf. Nach Ablauf wird keine weitere Quelle mehr gestartet; ein
+    /// Aufruf, der schon läuft, wird nicht unterbrochen.
+    /// </summary>
+    public static readonly TimeSpan Gesamtfrist = TimeSpan.FromMinutes(5);
+
     /// <summary>Der AppLocker-Dienst.</summary>
     public const string AppIdDienst = "AppIDSvc";
     public const string AdGuardDienst = "Adguard Service";
 
+    /// <summary>
+    /// Befragt die Quellen nacheinander und baut daraus den Bericht.
+    /// </summary>
+    /// <param name="abbruch">
+    /// Wird vor jeder Quelle geprüft. Ist er ausgelöst, endet der Lauf mit
+    /// <see cref="OperationCanceledException"/> statt mit einem halben Bericht.
+    /// </param>
     public static SchutzBericht Sammeln(
         ISchutzQuellen q,
         WaechterKonfig konfig,
         string waechterVersion,
         Func<DateTimeOffset> uhr,
-        Func<TimeSpan> mono)
+        Func<TimeSpan> mono,
+        CancellationToken abbruch = default)
     {
         // The duration is measured with mono, while uhr only supplies the report timestamp.
         var start = mono();
         var fehler = new List<string>();
+
+        // Time left of Gesamtfrist, never negative. Measured with mono like the duration, so a
+        // jump of the wall clock neither eats nor extends the budget.
+        TimeSpan Verbleibend()
+        {
+            var rest = Gesamtfrist - (mono() - start);
+            return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+        }
+
         // A failing source yields null instead of aborting, so the remaining sources still fill
-        // the report. The class constraint is what lets null mark the gap.
+        // the report. The class constraint is what lets null mark the gap. Once Gesamtfrist is used
+        // up, a source is not started at all and counts as missing in the same way. A triggered
+        // abbruch ends the whole run instead, both before a source and when the source itself
+        // reports that cancellation.
         T? Erheben<T>(string quelle, Func<T> f) where T : class
         {
+            abbruch.ThrowIfCancellationRequested();
+            if (Verbleibend() == TimeSpan.Zero)
+            {
+                fehler.Add(quelle);
+                return null;
+            }
+
             try
             {
                 return f();
+            }
+            catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
@@ -49,7 +89,9 @@
             }
         }
 
-        var powershell = Erheben("powershell", () => q.PowerShell(PowerShellFrist));
+        // PowerShell keeps its own limit, but never gets more than what is left of the budget.
+        var powershell = Erheben("powershell", () => q.PowerShell(
+            TimeSpan.FromTicks(Math.Min(PowerShellFrist.Ticks, Verbleibend().Ticks))));
         if (powershell is not null)
         {
             fehler.AddRange(powershell.Fehler);
@@ -96,6 +138,9 @@
             : new SchutzAdGuard(adGuardDienst);
 
         var sicherung = Erheben("sicherung", q.Sicherung);
+        // A cancellation that arrives while the last source runs still ends the run without a
+        // report.
+        abbruch.ThrowIfCancellationRequested();
         string? rechner;
         try
         {
@@ -110,7 +155,8 @@
         }
 
         // The duration is clamped to the range 0 to 600000 ms. For example, a measured 720000 ms
-        // is reported as 600000.
+        // is reported as 600000. Gesamtfrist only keeps new sources from starting, so a source that
+        // is already running can still push the duration past it.
         var dauer = (long)Math.Clamp((mono() - start).TotalMilliseconds, 0, 600_000);
         // Only names accepted by QuelleGueltig survive. Each appears once, and there are at most
         // 16, in first-seen order.
